When a new jackpot count is lower than the one currently shown, the quick-hit row goes wrong. The item for the lower count lights up, but the item that was lit before stays lit, and any items in between keep the look of items already passed. The row then shows two current jackpots at once.

Support moving the row downwards, whether through a lower absolute count or a negative increment. Everything above the new count should go back to its default look, and only the new item should play as current. Rising and unchanged counts must animate exactly as today.

The row keeps one number, `_animItemsCount`, which is the index of the item that is lit. Both the increment and the set events end in `IncrementJackpot`. The set handler gets there by subtracting the current value from the message count, so an absolute count becomes a step, and nothing in that subtraction keeps the step from being negative.

Inside `IncrementJackpot` the old index is remembered, the step is added, and a sequence is built that first deals with the items being left and then plays the new current item. The first part is `GetDisableAnimAction`, and that is where the downward case falls through. Its loop starts at the current index minus one and runs while `i` is at least the previous index. That range only holds something when the current index is above the previous one.

Take a row at 5 that receives a set count of 3. The step is minus 2, the index becomes 3, and the loop starts at 2 with the condition that `i` is at least 5. It never runs. The sequence goes on to play item 3 as current, while item 5 has been told nothing and stays in whatever state it reached when it was lit. Item 4, if it was landed on the way up, stays landed. With the new behaviour the same message posts the default event to items 5 and 4, in that order, and then item 3 plays as current.

A rising step has to stay as it is. From 2 with an increment of 3 the index becomes 5, the loop visits 4, 3 and 2, and each of them gets the land event before item 5 plays. The land loop keeps its bounds and its event, so this case gives the same posts in the same order after the change.

The equal case needs a decision about which side it belongs to. A set count of 4 on a row already at 4 gives a step of zero; today the loop starts at 3, needs `i` to be at least 4, and does nothing, after which item 4 plays again. I choose the downward branch only when the current index is strictly below the previous one, so a zero step still goes to the land loop, finds it empty, and replays the current item as it does now.

For the items above the new count I want the default state and not the land state. Land is what the row uses for items that the count has passed on its way up, so putting item 5 into it while the count is 3 would probably read as a jackpot already collected. The bonus-finished handler already returns items to their default look by posting `"default"`, so the event exists and these same items are known to take it. Since two places now depend on that string, I give it a name in the class and let the bonus-finished handler use it too; the value that is posted there does not change.

One alternative is to ignore a count that is lower than the current one. That would avoid two lit items, but the row would then disagree with the count it was handed, and every later set would be measured from a stale index. Another is to send every item to default on each step and rebuild the row from zero. That would make rising steps post extra events and probably flicker, for the sake of a case that only needs the items between two known indexes.

I also consider filtering the downward range through `GetActiveJackpotIndexes`, as the bonus-finished handler does. I decide against it. The helper probably reflects the state of the game, and by the time a lower count arrives it may no longer report items 5 and 4 as active, which are exactly the ones to turn off. The land loop works purely from the two indexes, and the downward loop should do the same.

The current item is left out of the downward range on purpose. On the way from 5 to 3, item 3 was probably landed earlier, and it is about to receive its top-1 event straight after this action. Posting default to it first would add a state change with no use. Items below 3 are also left alone, because they were below the lit item before and still are. If the row rises again afterwards, from 3 to 5, the loop lands 4 and 3 and item 5 plays, so a step down leaves nothing behind that gets in the way of the next step up.

There is one case where the default event is redundant. The bonus-finished handler posts it but does not touch `_animItemsCount`, so a lower set count arriving after that may send default to items that already have it. I expect that to be harmless, but how the state machines treat a repeated default event still has to be checked.

Nothing changes for whoever builds or feeds the component. It is registered with the bonus icon list as its parameter and one instance per lifetime scope, and neither the constructor nor the event types need to differ. A negative increment was already accepted by the increment handler and simply animated badly, so it gains the right behaviour through the same path, and the comments on both handlers should say that moving down is supported.

Tests should record the events each item receives. From 5 to a set count of 3, items 5 and 4 get default, item 3 gets its top-1 event and no default, and no item gets land. An increment of minus 2 from 5 should give the same record. From 2 to 5, items 4, 3 and 2 get land and nothing gets default. A repeated count of 4 should produce neither land nor default, only the replay of item 4. A final case that goes down and then up again, 5 to 3 to 5, shows that item 4 moves from default to land.

@@ -2,8 +2,9 @@
  * Animates the quick-hit jackpot row as items are collected. The increment, set and bonus-restore
  * events all update _animItemsCount, which is the index of the jackpot item that is currently lit.
  * Increment adds a delta, set converts an absolute count into a delta, and restore assigns the
- * count directly without stepping through it. The trigger animation and the bonus-finished reset
- * act only on indexes that the helper reports as active.
+ * count directly without stepping through it. A rising count lands the items that it passes, and a
+ * falling count returns the items above the new one to their default state. The trigger animation
+ * and the bonus-finished reset act only on indexes that the helper reports as active.
  */
 namespace TelmeRia.Slot.Slot.Slot166
 {
@@ -37,6 +38,12 @@
         #region - Fields -
 
         /// <summary>
+        /// State machine event that returns a jackpot item to its default look. It is posted when
+        /// the bonus ends and when the count drops below an item.
+        /// </summary>
+        private const string DefaultStateEventId = "default";
+
+        /// <summary>
         /// Supplies the jackpot count and the per-index IsActive check used to filter the animated
         /// items.
         /// </summary>
@@ -61,10 +68,15 @@
 
         #region Public
 
+        /// <summary>
+        /// Moves the lit item by the message count. A negative count moves it back down the row.
+        /// </summary>
         public void Handle(Slot166IncrementJackpotEvent message) => IncrementJackpot(message.ItemsCount);
+
         /// <summary>
         /// Turns an absolute count into a step. Example: with 3 items already animated and a
-        /// message count of 5, this increments by 2.
+        /// message count of 5, this increments by 2. With 5 items already animated and a message
+        /// count of 3, it steps down by 2.
         /// </summary>
         public void Handle(Slot166SetJackpotEvent message) => IncrementJackpot(message.ItemsCount - _animItemsCount);
 
@@ -73,7 +85,7 @@
             GetActiveJackpotIndexes().ForEach(i =>
             {
                 // Returns each active jackpot item to its default state when the bonus ends.
-                _jackpotItems[i].PostStateMachineEvent("default");
+                _jackpotItems[i].PostStateMachineEvent(DefaultStateEventId);
             });
         }
 
@@ -118,9 +130,11 @@
             var previousJackpotId = _animItemsCount;
             _animItemsCount += count;
 
-            // Runs in order: previously lit items drop to the land state, then the new current
-            // item plays top 1 and then top 2. Example: previous 2 plus count 3 gives 5, so items
-            // 4, 3 and 2 land and item 5 animates.
+            // Runs in order: the items being left drop to the land state (count rises) or to the
+            // default state (count falls), then the new current item plays top 1 and then top 2.
+            // Example up: previous 2 plus count 3 gives 5, so items 4, 3 and 2 land and item 5
+            // animates. Example down: previous 5 plus count -2 gives 3, so items 5 and 4 return
+            // to default and item 3 animates.
             _quickHitActivator.Action = new SequenceInterval(
                 GetDisableAnimAction(_animItemsCount, previousJackpotId),
                 _jackpotItems[_animItemsCount].PostStateMachineEventAndWait(JackpotAnimActiveTop1StateId),
@@ -131,10 +145,32 @@
 
         private FuncIntervalAction GetDisableAnimAction(int currentJackpotId, int previousJackpotId)
         {
+            // Only a real step down turns items off; a zero step stays with the land action, which
+            // then has nothing to do.
+            return currentJackpotId < previousJackpotId
+                ? GetTurnOffAnimAction(currentJackpotId, previousJackpotId)
+                : GetLandAnimAction(currentJackpotId, previousJackpotId);
+        }
+
+        private FuncIntervalAction GetTurnOffAnimAction(int currentJackpotId, int previousJackpotId)
+        {
             return new FuncIntervalAction((() =>
             {
-                // Walks downward from current minus one to previous inclusive; a zero step leaves
-                // the range empty, so no item lands.
+                // Walks downward from previous to current plus one inclusive. The current item is
+                // left out because it is animated right after this action.
+                for (var i = previousJackpotId; i > currentJackpotId; i--)
+                {
+                    _jackpotItems[i].PostStateMachineEvent(DefaultStateEventId);
+                }
+            }), true);
+        }
+
+        private FuncIntervalAction GetLandAnimAction(int currentJackpotId, int previousJackpotId)
+        {
+            return new FuncIntervalAction((() =>
+            {
+                // Used when the count rises or stays. Walks downward from current minus one to
+                // previous inclusive; a zero step leaves the range empty, so no item lands.
                 for (var i = currentJackpotId - 1; i >= previousJackpotId; i--)
                 {
                     _jackpotItems[i].PostStateMachineEvent(JackpotAnimRfLandStateId);
